When a long text property is split over several result columns and a row info column (property ID 0) lies between its pieces, reading that property returns the wrong value. The row info data gets mixed in and the last piece is dropped, or the read fails. Such a layout is accepted, so reading it should return exactly that property's own pieces, joined in column order.

The stitching loop in ItemAsObject assumes that the pieces of a spread property sit side by side. It counts cnt from 0 up to colCount and reads firstColOfResultSet + cnt each time. The mapping code makes a looser promise: it skips a column whose propID is 0 and leaves lastPropID unchanged, and its own comment says that {4, 0, 4} still counts as adjacent. So the count for property 4 is 2, but the two columns are 0 and 2, while the loop reads 0 and 1. One side tolerates the gap and the other does not know about it.

Take columns {4, 0, 4} with one row holding "Hello ", "7" and "world". Under the present lines, ItemAsObject(0, 4) reads columns 0 and 1 and gives "Hello 7": the row info value leaks in and "world" is lost, with no sign of trouble. If the row info value is an integer, the read probably ends in an error about the field data instead. Under the new lines, column 1 is passed over because its propID is not 4, column 2 is taken, and the result is "Hello world". For {0, 4, 4, 8} both versions read columns 1 and 2, so the ordinary layout gives what it gives today.

I could instead refuse {4, 0, 4} while the mapping is built. That would make the whole result unusable, including properties in it that read correctly now, and it would contradict the stated intent that a row info column does not break adjacency. I could also record every piece's column in another map, but the propID of each column is already held in m_columnPropIDs, so a second structure would only be one more thing to keep in step. Walking forward from the first column and taking only those that carry the requested propID is enough.

The walk stops once colCount pieces are found, so a property near the front does not cost a pass over all columns for each row. I also bound it by m_columnPropIDs.Length. The count should normally end the loop first, but the array is supplied from outside, and if its values change after the mapping is built, a search driven by the count alone could run past the end. Null pieces keep their handling: a null still uses up one of the pieces and is then skipped as before. The comment in the mapping code stays true, but I extend it to say that the count covers only the property's own columns, since that is the trap here.

A test should pin down {4, 0, 4} with a string row info value, because that is the silent case, and again with an integer one. It should also cover more than one gap, such as {4, 0, 4, 0, 4}, a null piece next to a gap, and the contiguous {0, 4, 4, 8} as a guard on present results. Callers elsewhere, such as the site map code that reads property 32 through ItemAsString, need no change, since no signature moves.

@@ -181,9 +181,19 @@
 					//..this PropID was spread across > 1 column.  The data is
 					//  of type String.  'stitch' the data back together now.
 					XPStringBuilder sbStitchedData = new XPStringBuilder();
-					for (int cnt = 0; cnt < colCount; cnt++)
+					//..the pieces need not sit side by side: a Row Info column (PropID==0)
+					//  may lie between them.  Take only the columns that carry this PropID,
+					//  starting at the first one, until all of its pieces are found.
+					int piecesLeft = colCount;
+					for (int col = firstColOfResultSet; col < m_columnPropIDs.Length && piecesLeft > 0; col++)
 					{
-						object oColData = GetDataAtRowAndColumn(rowNum, firstColOfResultSet + cnt);
+						if (m_columnPropIDs[col] != propID)
+						{
+							continue;
+						}
+						piecesLeft--;
+
+						object oColData = GetDataAtRowAndColumn(rowNum, col);
 						if (null == oColData)
 						{
 							continue;
@@ -260,7 +270,10 @@
 				//..ignore column if PropID==0  -- Row Info column
 				int thisPropID = m_columnPropIDs[iTmp];
 				// Columns whose propID is 0 are never mapped. They also leave lastPropID
-				// unchanged, so {4, 0, 4} still counts as adjacent.
+				// unchanged, so {4, 0, 4} still counts as adjacent. The column count covers
+				// only the property's own columns: here the first column is 0 and the count is
+				// 2, but the second piece is in column 2. Readers must therefore skip the gap
+				// and not add an offset to the first column.
 				if (0 == thisPropID)
 					continue;
 
